When files are secure-attached without direct uploads, any file that cannot be uploaded securely is silently dropped. This happens to files with a blocked extension and to zero-length files. The return value holds only the files that went through, so the caller cannot tell the user that something was skipped, let alone why. Callers that want to warn the user need the skipped files together with the reason for each one: blocked extension or empty file. Existing callers that only want the processed files must keep working unchanged.

Today `RunSecureAttach` sorts each selected file into one of three outcomes. If `CanSecureUploadFile` accepts it, the file goes into `runUpdate` and is sent to the uploader. If it is refused and `directUploads` is set, it goes into `notSecure` and is attached directly. If it is refused and `directUploads` is not set, nothing happens to it at all. The method then returns `runUpdate.Union(notSecure)`, and the summary comment says that rejected files are "left out". The third outcome leaves no trace, so the caller has no way to learn about it except by diffing the returned sequence against its own input.

The cause is that `CanSecureUploadFile` collapses two separate checks into one boolean: `!BlockedByExtension(file.FilePath) && file.FileLength > 0`. Even a caller that did the diff would not know whether a missing file was blocked by policy or simply empty. Those two cases call for different messages to the user. A blocked extension is an administrative decision. An empty file is usually a mistake or a file still being written.

So I want two things. The first is a way to ask why a file is refused, not just whether it is. The second is for `RunSecureAttach` to hand back the refused files with those reasons. I'll add a small enum with `None`, `BlockedExtension` and `EmptyFile`, and a method `GetSecureUploadRejection` that evaluates the same conditions in the same order as today. `CanSecureUploadFile` then becomes a comparison of that result with `None`. Its answer is identical for every input, and it stays public because it is probably used elsewhere.

Order matters in one corner: a file that is both blocked and empty. The current expression checks the extension first and short-circuits, so I keep that order. Such a file reports `BlockedExtension`, because the policy reason is the stronger one and would still apply once the file had content. For the length test I write `!(file.FileLength > 0)` rather than `<= 0`. That keeps exactly the condition the original negates, whatever the numeric type of `FileLength` is.

For delivering the refused files I considered a few options. One is to change the return type, but the returned sequence is what current callers consume, so that is out. Another is to put a status on `FileSourceInfo` itself. That type is sent to the uploader inside `UploadSessionInfo`, so touching it risks the wire format, which I must not change. A callback parameter would also work but is clumsier for a caller that just wants a list to show. An overload with an `out` array of a small result type, holding the file and its reason, fits best. The existing three-argument signature stays and forwards to the new one, discarding the array. I use a declared local rather than an `out _` discard so the code does not depend on a newer language version than the file already needs.

The result type gets read-only properties `SourceFile` and `Reason`. I avoid calling the property `File`, because the file imports `System.IO`, and a property named `File` would shadow the static class inside that type and confuse readers. I place the enum and the class directly after `UploadFileProcessor`, before `ExecutorExtensions`.

Inside the loop, the rejection is computed once, after the element id has been assigned. That way a reported file carries the same `ElementId` the rest of the method would have given it. The former nested `else { if (directUploads) ... }` turns into `else if (directUploads)` followed by a final `else` that records the rejected file. Files attached directly are not reported as rejected: they did reach the item, and the existing return value already includes them. So with `directUploads` set, the array is always empty.

The `out` array is assigned just before the return, after the upload call and the direct attach have been started. If the worker or the direct attach throws, the caller gets the exception and no array, which is the normal `out` contract. Everything else keeps its current order: the placeholder creation, the single uploader call with the worker's session id, the direct attachment of `notSecure`, and the `Union` return. The returned sequence is the same object shape as before.

As a worked example, take settings that block the EXE extension and `directUploads` false. Select `setup.exe` (length 2048), `empty.txt` (length 0) and `report.pdf` (length 500). Today the method creates one placeholder, uploads `report.pdf`, and returns just `report.pdf`; the other two vanish. With the new overload it does exactly the same work and returns the same sequence. In addition, `rejectedFiles` holds `setup.exe` with `BlockedExtension` and `empty.txt` with `EmptyFile`. Run the same selection with `directUploads` true, and both refused files are attached directly, as now, and the array is empty.

A file named `blank.exe` with length 0 and EXE blocked is refused by `CanSecureUploadFile` both before and after the change. It is reported as `BlockedExtension`, not `EmptyFile`, because the extension is checked first. Tests should pin that down, along with three other things. `CanSecureUploadFile` must return the same boolean as before for all four combinations of blocked and empty. The three-argument overload must return the same sequence as the new one. And the `out` array must be empty whenever `directUploads` is true.

Comments need mending where the new behaviour makes them incomplete. The file header says files that cannot be uploaded securely are attached directly when `directUploads` is set; it should also say they are otherwise reported back with a reason. The summary on `RunSecureAttach` says rejected files are left out. That stays true of the returned sequence, but it should point to where they now go. Nothing in the uploader calls, the executor classes or `DetectAssumeInline` needs to change.

@@ -2,7 +2,8 @@
  * Runs calls to the uploader service and turns selected files into secure attachments on a mail
  * item. RunSecureAttach records a placeholder for each uploadable file whose source path is not
  * already present, then sends the whole batch to the uploader in one session. Files that cannot be
- * uploaded securely are attached directly when directUploads is set. Every uploader call goes
+ * uploaded securely are attached directly when directUploads is set, and are otherwise reported
+ * back to the caller together with the reason they were refused. Every uploader call goes
  * through UploaderExecutor.ExecuteWcfCallInner, which opens a WcfHelper per call and throws when
  * handed a dummy service. The non-rethrow variants also wrap the call in the executor helper's
  * error notification.
@@ -36,7 +37,26 @@
         {
             // Both conditions are required: a zero-length file or a blocked extension cannot be
             // uploaded securely.
-            return !settingsProviderProvider.CurrentSettings.BlockedByExtension(file.FilePath) && file.FileLength > 0;
+            return GetSecureUploadRejection(file) == SecureUploadRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why a file cannot be uploaded securely, or None when it can. The extension is
+        /// checked first, so a file that is both blocked and empty reports BlockedExtension.
+        /// </summary>
+        public SecureUploadRejection GetSecureUploadRejection(FileSourceInfo file)
+        {
+            if (settingsProviderProvider.CurrentSettings.BlockedByExtension(file.FilePath))
+            {
+                return SecureUploadRejection.BlockedExtension;
+            }
+
+            if (!(file.FileLength > 0))
+            {
+                return SecureUploadRejection.EmptyFile;
+            }
+
+            return SecureUploadRejection.None;
         }
 
         public bool AutoSendOnPrivateMessageMenuAction()
@@ -104,8 +124,20 @@
         /// </summary>
         public IEnumerable<FileSourceInfo> RunSecureAttach(IOutlookItemWrapper itemWrapper, FileSourceInfo[] selectedFiles, bool directUploads)
         {
+            RejectedUploadFile[] rejectedFiles;
+            return RunSecureAttach(itemWrapper, selectedFiles, directUploads, out rejectedFiles);
+        }
+
+        /// <summary>
+        /// Returns the files sent to the uploader plus, with directUploads, the ones attached
+        /// directly. Files rejected without directUploads are left out of the result and are
+        /// handed back in rejectedFiles with the reason; with directUploads it is always empty.
+        /// </summary>
+        public IEnumerable<FileSourceInfo> RunSecureAttach(IOutlookItemWrapper itemWrapper, FileSourceInfo[] selectedFiles, bool directUploads, out RejectedUploadFile[] rejectedFiles)
+        {
             var runUpdate = new List<FileSourceInfo>(selectedFiles.Length);
             var notSecure = new List<FileSourceInfo>(0);
+            var rejected = new List<RejectedUploadFile>(0);
             Guid sessionId;
             using (var worker = itemWrapper.CreateSecureAttachmentWorker())
             {
@@ -132,7 +164,8 @@
                         info.ElementId = elementId;
                     }
 
-                    if (CanSecureUploadFile(info))
+                    var rejection = GetSecureUploadRejection(info);
+                    if (rejection == SecureUploadRejection.None)
                     {
                         var filePath = info.FilePath;
                         if (!existingPaths.Contains(filePath))
@@ -156,12 +189,13 @@
                         }
                         runUpdate.Add(info);
                     }
+                    else if (directUploads)
+                    {
+                        notSecure.Add(info);
+                    }
                     else
                     {
-                        if (directUploads)
-                        {
-                            notSecure.Add(info);
-                        }
+                        rejected.Add(new RejectedUploadFile(info, rejection));
                     }
                 }
             }
@@ -186,6 +220,8 @@
                 DirectAttachFiles(itemWrapper, notSecure.Select(f => f.FilePath));
             }
 
+            rejectedFiles = rejected.ToArray();
+
             // Union drops any item that equals one already in the sequence.
             return runUpdate.Union(notSecure);
         }
@@ -234,6 +270,32 @@
                 ExecuteWcfCallInner(uploaderAction, preventReconnection);
             });
         }
+    }
+
+    /// <summary>
+    /// Why a file cannot be turned into a secure attachment.
+    /// </summary>
+    internal enum SecureUploadRejection
+    {
+        None,
+        BlockedExtension,
+        EmptyFile
+    }
+
+    /// <summary>
+    /// A selected file that was neither uploaded nor attached directly, with the reason.
+    /// </summary>
+    internal class RejectedUploadFile
+    {
+        public RejectedUploadFile(FileSourceInfo sourceFile, SecureUploadRejection reason)
+        {
+            SourceFile = sourceFile;
+            Reason = reason;
+        }
+
+        public FileSourceInfo SourceFile { get; private set; }
+
+        public SecureUploadRejection Reason { get; private set; }
     }
 
     internal static class ExecutorExtensions
